When a motion segment is rejected because of its neighbours, the error text gives only the rule. It does not say which neighbour is involved or which values were compared. This is most confusing when a speed override raises the end speed, because the number the user typed can look fine. The errors for end speed against the next motion, for a segment that is too short, for a corner not between linear motions, and for corner axes that differ should also give the segment numbers and the values. Keep the present wording at the start, and accept and reject exactly the same segments as today.

The continuity check already has everything needed to explain a rejection, but it drops that information when it returns. The end speed rule compares a local `endSpeed` with `next.StartSpeed` and then returns a fixed sentence. The length rule compares `motionTime` with `sampletime` and says only that the segment is too short. The corner rule knows `prev` and `next`, and the axis rule knows both sets of `InvolvedAxesLetters`, yet neither puts them in its text. The user has to work out which neighbour is at fault.

The end speed case is the worst, because the compared number may not be the one the user entered. When `overSpeedSegment` is set, `endSpeed` is rescaled by its percentage and rounded before the comparison. Take an end speed of 1000, an override of 120 and a next speed of 1100. The scaled value is 1200, so the segment is rejected with "'End' must be <= next Motion seg. 'Speed'", although 1000 is below 1100. With the new text the same input ends in "(1200 after 120% override, Seg. 5 has 1100)" if the next motion has index 5. Without an override, the part about it is simply left out.

For the length rule, assume a sample rate of 16000, which makes `sampletime` 62.5 microseconds, and an estimate of 50 microseconds. Today the result is "Motion segment is too short" and nothing more. The new text continues with "(50 usec at the End Speed of Seg. 3, needs more than 62.5 usec)" when the previous motion has index 3. I name that segment because the estimate is based on its end speed, so lowering that speed is a remedy as real as lengthening the path. "More than" is the right wording, since the comparison is `<=` and a segment that takes exactly one sample is rejected too.

A corner can fail on either side or on both, so its text has to cover each side separately. A neighbour that is linear contributes nothing, a neighbour of another type is named by its index, and a missing one is reported as no motion found on that side. The null case matters because `prev` and `next` can both be null when the corner rule runs, and reading `SegmentIndex` from them without a test would turn a validation message into an exception. The surrounding condition guarantees that at least one side is wrong, so the parentheses are never empty.

I considered returning a structured result with the rule, the neighbour and the values, but the method returns a string, and `Seg_3dArcM`, `Seg_ArcM` and `Seg_AutoCornerMotionM` each assign that string to an `_ErrorMsg`. A new return type would force changes in all of them just to show a better sentence. Putting the detail after the existing sentence keeps that contract, and a reader who knows the old messages still recognises them.

I put the composed texts into small private helpers next to the estimators, so that the rules stay readable as a sequence of tests. The two axis messages are short enough to build in place. None of the conditions change, and the helpers run only once a rule has already failed, so a valid segment takes the same path as before.

The length of the text is the one thing a caller will notice. Whatever displays `_ErrorMsg` probably has room for a longer line, but that still has to be checked, as does whether any code compares these messages for equality. The times use the current culture for the decimal separator, which suits text meant for a user, and I write "usec" to keep the literal in plain ASCII.

A test should pin down the end speed message with and without an override, including the scaled value rather than the typed one. It should also cover a corner with a missing neighbour on one side, a corner with two unsuitable neighbours, and an axis mismatch in both directions. For the length rule, an estimate equal to one sample must still be rejected. In each case the text should begin with the present sentence.

@@ -104,7 +104,10 @@
                 {
                     endSpeed = (int)Math.Round(endSpeed * overSpeedSegment.SFTB_SpeedPercent.LongValue / 100.0);
                 }
-                if (endSpeed > next.StartSpeed) { return "'End' must be <= next Motion seg. 'Speed'"; }
+                if (endSpeed > next.StartSpeed)
+                {
+                    return "'End' must be <= next Motion seg. 'Speed'" + DescribeSpeedLimit(endSpeed, next, overSpeedSegment);
+                }
             }
 
 
@@ -134,7 +137,7 @@
             var sampletime = 1.0 / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
             if (!double.IsNaN(motionTime) && motionTime <= sampletime) 
             {
-                return "Motion segment is too short";
+                return "Motion segment is too short" + DescribeMotionTime(motionTime, sampletime, prev);
             }
 
             // *** type-specific verifications ***
@@ -144,7 +147,7 @@
                 // Seg_LinearMotionM.
                 if (!(prev is Seg_LinearMotionM && next is Seg_LinearMotionM))
                 {
-                    return "Must be between Linear motion segments";
+                    return "Must be between Linear motion segments" + DescribeCornerNeighbours(prev, next);
                 }
             }
 
@@ -167,11 +170,11 @@
             {
                 if(current is Seg_AutoCornerMotionM)
                 {
-                    return "Corner axes must match motion axes";
+                    return $"Corner axes must match motion axes ({current.InvolvedAxesLetters}, Seg. {next.SegmentIndex} has {next.InvolvedAxesLetters})";
                 }
                 if (next is Seg_AutoCornerMotionM)
                 {
-                    return "Motion axes must match corner axes";
+                    return $"Motion axes must match corner axes ({current.InvolvedAxesLetters}, Seg. {next.SegmentIndex} has {next.InvolvedAxesLetters})";
                 }
 
                 if (trajectoryData.IsStandardErrMode && current.EndSpeed != 0)
@@ -225,6 +228,39 @@
 
 
 
+
+        /// <summary>
+        /// Gives the end speed that was compared, the override that scaled it, and the next segment's speed.
+        /// </summary>
+        static string DescribeSpeedLimit(int endSpeed, IMotionSegment next, Seg_VectorParamsM overSpeedSegment)
+        {
+            string source = "";
+            if (overSpeedSegment != null)
+            {
+                source = $" after {overSpeedSegment.SFTB_SpeedPercent.LongValue}% override";
+            }
+            return $" ({endSpeed}{source}, Seg. {next.SegmentIndex} has {next.StartSpeed})";
+        }
+
+        // The estimate is based on the end speed of prev, so an estimate always comes with a prev.
+        static string DescribeMotionTime(double motionTime, double sampletime, IMotionSegment prev)
+        {
+            return $" ({motionTime * 1e6:0.##} usec at the End Speed of Seg. {prev.SegmentIndex}, needs more than {sampletime * 1e6:0.##} usec)";
+        }
+
+        static string DescribeCornerNeighbours(IMotionSegment prev, IMotionSegment next)
+        {
+            var problems = new[] { DescribeNonLinear(prev, "before"), DescribeNonLinear(next, "after") };
+            return " (" + string.Join(", ", problems.Where(p => p != "")) + ")";
+        }
+
+        //returns "" when the neighbour is a linear motion
+        static string DescribeNonLinear(IMotionSegment neighbour, string side)
+        {
+            if (neighbour is Seg_LinearMotionM) { return ""; }
+            if (neighbour == null) { return "no motion found " + side; }
+            return $"Seg. {neighbour.SegmentIndex} {side} is not Linear";
+        }
 
         /// <summary>
         /// Estimates the time it would take to execute the linear segment at the current speed.
